The default travel mode category order can only be applied to view models one pair at a time, and only ascending. Callers sorting a list of category view models need a ready-made comparer for either direction, so they need not write their own null handling and reversal.

Compare takes two TravelModeCategoryViewModel instances, maps each to its Type, treats a null as Other, and passes both enum values to DefaultSortComparerT. That is enough for a single comparison, and TravelModeCategoryViewModel relies on it when it compares itself to another object. A list sort wants a comparer object, though, and DefaultSortComparerT compares TravelModeCategoryType values, not view models. Compare also has no notion of direction, so a descending sort has to be put together by the caller.

I add GetViewModelComparer, which takes a ListSortDirection and returns a Comparer for view models that delegates to Compare. The null rule and the category order therefore stay defined in one place. Giving Compare a direction parameter would still leave callers without an object to hand to a sort, and its current signature has to keep working for the view model. ListSortDirection is the standard type for this choice and reads better at a call site than a bool, at the cost of a using for System.ComponentModel. For descending order I swap the arguments, which reverses the result without depending on its magnitude.

Take an Automobile and a Truck view model. If DefaultSortComparerT ranks Automobile first, as it probably does, Compare gives -1 today and there is no descending counterpart. The ascending comparer also gives -1, while the descending one gives 1. For a null and an Other view model, Compare gives 0, and both new comparers give 0 as well, because each side becomes Other.

One edge needs a comment. Through the non-generic IComparer interface, Comparer<T> handles nulls itself and puts them first without calling the delegate, so the null-as-Other rule holds only for generic use. Tests should pin both directions for two different categories, the tie between null and Other through the generic Compare, and an unchanged result from the existing Compare method.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset
@@ -93,6 +94,19 @@
 			var yType = y?.Type ?? TravelModeCategoryType.Other;
 			return DefaultSortComparerT.Compare(xType, yType);
 		}
+
+		// Compares the view models themselves, in the same order as Compare or in its reverse.
+		// A null view model counts as Other in both directions, except through the non-generic
+		// IComparer interface, where Comparer<T> always puts nulls first.
+		public static Comparer<TravelModeCategoryViewModel> GetViewModelComparer(ListSortDirection direction)
+		{
+			if (direction == ListSortDirection.Descending)
+			{
+				// swapping the arguments reverses the order
+				return Comparer<TravelModeCategoryViewModel>.Create((x, y) => Compare(y, x));
+			}
+			return Comparer<TravelModeCategoryViewModel>.Create((x, y) => Compare(x, y));
+		}
 	}
 	#endregion
 }
